The mine finish panel shows each robber once, so a player who robbed the mine several times looks the same as one who did it once. Show how often a repeat robber appears in the logs, next to the name on that robber's item, as in "Name x2". Robbers with a single log keep the plain name. Which robbers appear, and in what order, stays the same.

setEnemyList gives each robber one item, keeps that robber's first log in list order, and stops at three robbers. The label on the item is set to robber_name_ from that first log and nothing else. When a robber turns up again, the loop moves on with continue, and the later log leaves no trace on the panel. The player therefore can't tell a persistent attacker from someone who came once, although the list passed in already holds that information and it matters when picking whom to take revenge on.

I want the number on the existing label instead of a separate item per log. Extra items would undo the one-item-per-robber rule and let one attacker fill all three slots. A second label would need a change to the MineEnemyItem prefab, whereas the item already has a label that the code writes to. So I add a small count over robLogs and a small formatter that returns the bare name for one log and appends " x" and the number for more. A plain ASCII x is the safer choice, because the font may not contain a multiplication sign.

The count can't be a running tally inside the display loop. An item's text is set when the first log is reached, before later repeats have been seen, and the loop stops after three robbers anyway. Counting over the whole list for each item avoids both problems. It costs one pass per displayed item, so at most three passes, which is fine for a panel filled once per call. Matching goes by s_p_id as a string and not by name, so two different players who share a name are not added together.

Take logs from A, A, B, C, D. Today the labels read A, B and C; with the change they read "A x2", B and C, and D is still left out. Take A, B, C, A: today the labels are again A, B and C, and the last log is never reflected. With the change the first label becomes "A x2", because the count does not depend on where the display loop stops. An empty list creates no items, so no count is ever asked for.

A test should pin down both of those orders, the plain name for a single log, and two ids with the same name staying separate. Two things still have to be checked outside this code. The label in the prefab needs room for a long name plus the suffix, or it may shrink or wrap. I also take each log to stand for one robbery, which the type name SMineRobbedLog_Pack suggests but does not prove. The comment above the loop gives the A, A, B, C, D example, so I extend it to mention what A's label says.

@@ -77,6 +77,30 @@
         m_callBack.OnRevangePlayer(int.Parse(str[0]), long.Parse(str[1]));
     }
 
+    // Counts over the whole list, so logs that come after the last displayed robber are included.
+    int countRobLogs(List<GameClient.SMineRobbedLog_Pack> robLogs, string playerId)
+    {
+        int times = 0;
+        for (int i = 0; i < robLogs.Count; i++)
+        {
+            if (robLogs[i].s_p_id.ToString() == playerId)
+            {
+                times++;
+            }
+        }
+        return times;
+    }
+
+    // A single robbery shows the plain name, repeated ones show "Name x2", "Name x3" and so on.
+    string getRobberText(string robberName, int times)
+    {
+        if (times <= 1)
+        {
+            return robberName;
+        }
+        return robberName + " x" + times;
+    }
+
     public void setEnemyList(List<GameClient.SMineRobbedLog_Pack> robLogs)
     {
         show = true;
@@ -88,7 +112,8 @@
         // here. Otherwise they would still be grid children when Reposition lays out the new ones.
         Grid.transform.DetachChildren();
         // Tracks robbers already shown so each one appears once, keeping the first log of each in
-        // list order and stopping at three. For robbers A, A, B, C, D the grid shows A, B and C.
+        // list order and stopping at three. For robbers A, A, B, C, D the grid shows A, B and C,
+        // and the label of A reads "A x2" because its second log gets no item of its own.
         List<string> playerIds = new List<string>();
         for (int i = 0; i < robLogs.Count; i++)
         {
@@ -101,7 +126,8 @@
                 continue;
             }
             GameObject Item = PubMethod.GetInstanceGObyPath("MineSystem/MineEnemyItem", Grid.gameObject);         
-            Item.GetComponentInChildren<UILabel>().text = robLogs[i].robber_name_;           
+            int robTimes = countRobLogs(robLogs, robLogs[i].s_p_id.ToString());
+            Item.GetComponentInChildren<UILabel>().text = getRobberText(robLogs[i].robber_name_, robTimes);
             UITexture Texture_Head = Item.transform.Find("Texture_Head").gameObject.GetComponent<UITexture>();
             if (Texture_Head != null)
             {
